On the reserve officer call screen, the call button stays usable after the player confirms, even though the reply to the move request has not arrived. The selected officers are still marked, so pressing the button and answering Yes again sends a second move for the same officers. Only one move should be outstanding at a time. The button should be unavailable from confirmation until the list has been rebuilt after a success, and a further Yes in that period should send nothing. After a failure the button should return, so the player can try again with the same selection.

The confirmation handler copies the selected UIDs into the send data and ends with the `MgrGVProtcol.Send` call for `OFFICER_MOVE`. Nothing after that call records that a request is on its way. The screen looks the same the moment after Yes as it did the moment before, and the result only comes back later through the success or failure callback.

The button state comes from `MakeCountText`, which starts from `iSelectCnt > 0` and then turns the button off only if the total is over the maximum. A pending request is not part of that decision. Since the list is only recreated in `Update` once `m_bInvalidateList` is set, the selection that was just sent probably remains in place for the whole round trip, and the button stays enabled along with it.

Take three selected officers whose total fits within the limit. Under the present lines `bBtnEnable` is true before Yes and still true after it. If the player opens the confirmation again and answers Yes before the reply, the same three UIDs go out in a second `OFFICER_MOVE`. What the server does with officers that have already moved I can't tell from here, but at best it is a pointless error and the client should not ask.

I want one piece of state, `m_bWaitReply`, that says a move has been sent and its outcome has not yet been shown. With the same three officers, the first Yes sets it, `bBtnEnable` evaluates to false, and the button goes off. If a second Yes still arrives, perhaps from a confirmation window that was already open, the handler returns before reaching `Send`. The request therefore goes out once.

Simply calling `UpdateBtn(false)` after sending is tempting but does not hold. `MakeCountText` recomputes the button every time it runs, so the next refresh with a selection in place would switch it straight back on. The waiting state has to feed into the calculation itself. I also keep the check in the Yes handler, because a disabled button does nothing about a confirmation that is already on screen.

Clearing the selection at send time is another option, and it would turn the button off through the existing count. The trouble is failure: the callback leaves the data and the list as they were, which is useful because the player can retry without picking everyone again. Dropping the selection early would lose that, so I leave it alone and only block the action.

When to end the wait matters on success. Ending it inside the success callback would leave a gap, since that callback only asks for a rebuild and the old list with its old selection survives until `Update` handles the flag. A count refresh in between could enable the button for officers who have already moved. I therefore end the wait in `Update`, directly after `MakeList`, so the refresh that follows reads the new list. On failure there is no rebuild to wait for, so the failure callback ends it at once, and a selection of three within the limit gives an enabled button again.

Both transitions need the same two steps, changing the state and refreshing the button, so I put them in a small `SetWaitReply` method. It goes through `MakeCountText` rather than setting the button directly, which keeps the over-limit check in force when the wait ends: a failed request with a total above the maximum still leaves the button off. I set the state before calling `Send`, not after. If the protocol manager ever invoked a callback synchronously, setting it afterwards would overwrite the release and lock the button.

The one risk I see is a request that ends in neither callback. The button would then stay off for the life of this window. I expect timeouts and connection errors to arrive through the failure callback that is registered for this protocol, but that still has to be checked in the protocol manager. The state belongs to the window instance, so creating the window afresh starts without a wait. That also means it does not cover a request left pending by an earlier instance, which I accept here. The comments that describe what controls the button need to mention the waiting state as well.

A test should confirm twice with three officers selected and no reply delivered, and expect exactly one send carrying those three UIDs and a disabled button. Refreshing the counts during the wait should leave the button disabled. Delivering a failure should enable it again with the selection intact, and a new Yes should then send. Delivering a success should keep it disabled until the next `Update` has rebuilt the list, after which a new selection within the limit should enable it as usual.

@@ -4,9 +4,10 @@
  * combo that starts at CAPTAIN, plus the list, the labels, the call button and the page buttons.
  * Combo changes reapply the filter and sort and reset the page. Yes on the confirmation sends the
  * selected UIDs, and success rebuilds the card data and sets m_bInvalidateList for the next
- * Update. MakeCountText shows two totals. The card total plus the selection is checked against
- * CARD_MAX and controls the button. The stock total minus the selection is shown for information
- * only.
+ * Update. While a request is waiting for its reply, the button stays disabled and another Yes
+ * sends nothing. MakeCountText shows two totals. The card total plus the selection is checked
+ * against CARD_MAX, and together with the selection and the waiting state it controls the button.
+ * The stock total minus the selection is shown for information only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
     // リスト更新フラグ
     private bool m_bInvalidateList = false;
 
+    // 応答待ちフラグ
+    /// <summary>
+    /// True from the moment OFFICER_MOVE is sent until the request fails or, on success, until the
+    /// list has been rebuilt. Change it through SetWaitReply so that the button follows.
+    /// </summary>
+    private bool m_bWaitReply = false;
+
     //--------------------------------------------------
     // Start
     //--------------------------------------------------
@@ -111,7 +119,9 @@
             m_bInvalidateList = false;
 
             MakeList();
-            MakeCountText();
+            // The wait ends only now, because the old list still held the officers that were
+            // just moved. This also refreshes the counts from the new list.
+            SetWaitReply(false);
             MakePageButton();
         }
     }
@@ -294,6 +304,15 @@
             Send.UID[n++] = IDs.ID;
         }
 
+        // 応答待ちの間は二重に送信しない
+        if (m_bWaitReply)
+        {
+            return;
+        }
+
+        // The wait starts before sending, so a callback can never run ahead of it.
+        SetWaitReply(true);
+
         // 送信
         MgrGVProtcol.Send(E_PROTO.OFFICER_MOVE, Send);
     }
@@ -351,8 +370,23 @@
     //--------------------------------------------------
     protected bool CB_CALL_F(E_PROTO _proto, object _param)
     {
-        // On failure, the data and the list are left as they were.
+        // On failure, the data and the list are left as they were. Only the wait ends, so the
+        // same selection can be sent again.
+        SetWaitReply(false);
+
         return true;
+    }
+
+    //--------------------------------------------------
+    // 応答待ちの切り替え
+    //--------------------------------------------------
+    protected void SetWaitReply(bool bWait)
+    {
+        m_bWaitReply = bWait;
+
+        // The button is recalculated together with the counts, so the CARD_MAX check still
+        // applies when the wait ends.
+        MakeCountText();
     }
 
     //--------------------------------------------------
@@ -468,9 +502,9 @@
 
         // カード枚数からファンタジックに色を決める
         Color col = DefsCol.UI;
-        // The button depends only on this first total and on there being at least one selected
-        // entry.
-        bool bBtnEnable = iSelectCnt > 0?true:false;
+        // The button depends on this first total, on there being at least one selected entry, and
+        // on no request waiting for its reply.
+        bool bBtnEnable = iSelectCnt > 0 && !m_bWaitReply;
         if (iNumNow > iNumMax)
         {
             col = DefsCol.TWEET_MANAGE;
